When an import adds several columns to an entity, two of them can end up with the same generated property name, for example a customer_id key next to a plain id column. Generated field names should be distinct within their entity, with the key keeping Id when it is free.

Each added field gets its name in isolation. A field covered by a single-column object key is called "Id", and any other field takes its source name through ToPascalCase. Nothing compares the result with the other fields of the same entity, so the fixed "Id" can meet a column that converts to the same word, and two spellings such as order_no and OrderNo probably convert to one name too. The import wizard calls GenerateDomainNames right after CompareObjects, so the duplicates reach the user as proposed names. A duplicate probably makes the later sync fail when the property is added, though that still has to be checked.

I keep a set of used names per object and let every new field claim its name from it. The set starts with the fields whose status is not Added, because those names already belong to the solution and should not be disturbed. Added fields are left out of that initial set, so a second call does not number them around their own earlier names. A taken name gets the first free number from 2 upwards. Throwing on a clash would be simpler, but the names are only proposals, and a numbered one is more useful than a stopped import.

Order matters for the key. If a plain id column comes first in the children, it would claim "Id" and push the key to a numbered name. I therefore sort the key field to the front; OrderByDescending is stable, so the remaining fields keep their relative order. If an existing field already holds "Id", a newly added key becomes "Id2". The display name is taken from the final name, so it follows the number.

Take an added table with the columns id and customer_id and a key over customer_id, assuming id converts to "Id". Today both fields are named "Id"; with the new lines customer_id is "Id" and id is "Id2". With only customer_id and name, the results are "Id" and "Name" both before and after. A test should pin down the first case with the plain column listed first, a clash with an existing field, and a repeated call giving identical names.

@@ -208,12 +208,21 @@
                 // when no source index is marked IsObjectKey.
                 var key = ((IDatabaseDataObject)o.Source).Indexes.FirstOrDefault(i => i.Settings.IsObjectKey);
 
-                foreach (var c in o.Children.Where(c => c.Status == CompareStatus.Added && c.Source is IDatabaseField))
+                bool IsSingleKey(ImportPair c) => key != null && key.Fields.Count == 1 && key.Fields.Contains(c.Source);
+
+                // Fields already in the solution keep their names, so new fields must avoid them.
+                var usedNames = new HashSet<string>(o.Children
+                    .Where(c => c.Status != CompareStatus.Added && c.SyncObj is IDatabaseField)
+                    .Select(c => c.SolutionTarget.Name));
+
+                // The key field goes first, so another new column can't take Id from it.
+                foreach (var c in o.Children.Where(c => c.Status == CompareStatus.Added && c.Source is IDatabaseField)
+                    .OrderByDescending(c => IsSingleKey(c)))
                 {
                     // Only a single-column key becomes Id. Example: a key over one column names
                     // that child Id; a key over two columns leaves both with their PascalCase
                     // source names; with no key, every field keeps its own name.
-                    if (key != null && key.Fields.Count == 1 && key.Fields.Contains(c.Source))
+                    if (IsSingleKey(c))
                     {
                         c.SolutionTarget.Name = "Id";
                     } 
@@ -221,9 +230,10 @@
                     {
                         c.SolutionTarget.Name = c.Source.Settings.Name.ToPascalCase();
                     }
-
-                    // The display name is derived from the final name, so a key field's display
-                    // name comes from Id.
+                    c.SolutionTarget.Name = GetUniqueFieldName(c.SolutionTarget.Name, usedNames);
+
+                    // The display name is derived from the final name, including any number added
+                    // to keep it unique.
                     c.SolutionTarget.OriginalDisplayName = c.SolutionTarget.DisplayName = GetDisplayName(c.SolutionTarget.Name);
                 }
 
@@ -695,6 +705,20 @@
             return solutionProp;
         }
 
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free number
+        /// from 2 upwards; the result is reserved in usedNames.
+        /// </summary>
+        private static string GetUniqueFieldName(string name, HashSet<string> usedNames)
+        {
+            var result = name;
+            for (var i = 2; !usedNames.Add(result); i++)
+            {
+                result = name + i;
+            }
+            return result;
+        }
+
         private static string GetDisplayName(string name)
         {
             // After spaces are inserted, leading and trailing spaces, tabs, line breaks,
